If a web view is open at the moment the loading screen times out, the player is never offered the dialog that leads back to the title, even after closing the web view. The offer should still arrive shortly after it closes, and still only once.

The loading layer adds one to timeCount on each Update that gets past the stop check, and it looks for sceneWebView(Clone) only when the count equals 36000. If that object exists, the dialog is skipped. On the next counted update timeCount is 36001, the equality no longer holds, and nothing brings the count back. A load that is stuck behind a web view therefore loses its only offer, and the player probably has no way out except restarting the application.

What is missing is a second chance when the check lands on an open web view. I could change the comparison to greater-or-equal and remember whether the dialog was shown, but that would run GameObject.Find on every counted update for as long as the page stays open. Stepping the count back by a short interval keeps the single equality test, needs no extra state and repeats the lookup only once per interval. I choose 60 counted updates, which is brief next to 36000 and cheap enough for a search by name.

Take a web view that is open at count 36000 and closes 90 counted updates later. Today the count simply runs on to 36090 and beyond, and no dialog appears. With the retry, the count drops to 35940, reaches 36000 again 60 updates later, finds the page still open and drops back once more. The check after that, 120 updates from the first, finds no web view and calls Dialog.start. With no web view at count 36000 the dialog opens on that same update, as it does now.

The offer stays single: once the dialog starts, the count is left alone, moves past 36000 and never matches again. The existing comment says timeCount is never reset, so it has to be reworded. A test should pin down three cases: no web view at the limit, one that closes between two checks, and one that stays open across several, with exactly one dialog in the first two and none in the third while the page is up.

@@ -12,6 +12,11 @@
 	private int drawNumber;
 	private int drawWaitCount;
 	private int timeCount;
+
+	// Counted updates before the return to the title is offered.
+	private const int TIME_OUT_COUNT = 36000;
+	// Counted updates until the offer is tried again when a web view was open.
+	private const int TIME_OUT_RETRY_COUNT = 60;
 
 	private GameObject panelAnchorBottom = null;
 	private GameObject panelButton = null;
@@ -82,14 +87,19 @@
 			if(updateStopFlag == false)
 			{
 				timeCount ++;
-				// The equality test fires on exactly one count, and timeCount is never reset, so
-				// the dialog is offered at most once.
-				if(timeCount == 36000)
+				// The equality test fires on exactly one count, and timeCount is only set back while
+				// a web view holds the offer up, so the dialog is offered at most once.
+				if(timeCount == TIME_OUT_COUNT)
 				{
 					GameObject findWeb = GameObject.Find("sceneWebView(Clone)");
 					if(findWeb == null)
 					{
 						Dialog.start(this.gameObject, -950f, Dialog.STYLE.OK, Localiz.str[807], "goTitleCallBack", null);
+					}
+					else
+					{
+						// Step back a little so that the offer comes soon after the web view closes.
+						timeCount = TIME_OUT_COUNT - TIME_OUT_RETRY_COUNT;
 					}
 				}
 			}
